The Google Play row in the options panel does nothing. Tapping it has no effect, and its ON/OFF label and background never change from whatever the scene set up. The other rows remember their state and redraw right away. The Google Play row should work the same way: show whether Google Play login is on, flip and store that choice when tapped, and show the stored state each time the panel opens. This gives the player a working switch, and gives the login flow a stored preference it can read later.

The panel already has the pieces for this row. It declares `LabelGooglePlayOn` and `GooglePlayGg` next to the push alarm widgets. The click handler `OnGooglePlayLoginToggle` exists but its body is empty, so the button is wired to nothing. `OnEnable` refreshes only the music, sound and push alarm widgets. Whatever text and sprite the Google Play row has in the scene therefore stays there, and the player gets no feedback.

The push alarm row is the clearest model because it is a row that stores its state in `PlayerPrefs` and not in a sound manager. `SetPushAlramIcon` reads `"UserPushAlramOn"` with a default of 1 and sets the label to "ON" or "OFF". It also switches the background between "UI_pop_btn01" and "UI_pop_btn02". `OnPushAlramToggle` reads the same key, writes back the opposite value and redraws. I am copying that shape for Google Play: the same default, the same text and sprite names, and the same rule that only 1 counts as on. That keeps the two rows visually and behaviourally consistent.

The choice goes under a new key, `"UserGooglePlayOn"`. No existing key or stored value changes, so saved data and the push alarm setting are unaffected. I default it to 1 because an account that has never touched the switch should presumably keep logging in as it does today. The comment on the reader records this, as the push alarm comment does. Nothing else in the program probably reads this key yet. Wiring the login flow to respect it is separate work and still has to be checked, but the stored preference gives that work something to read.

The redraw lives in its own `SetGooglePlayIcon` method and is called from `OnEnable`, so the row is correct whenever the panel is shown. The comment on `OnEnable` warns that it runs before `Start` on the first activation and must not touch `User` or `Awsddb`. The new method uses only `PlayerPrefs` and the two widgets, so it respects that rule. I put the call after `SetPushAlramIcon` so the existing widgets are still set first. I do not want to ship a bare fifth call with no ordering thought behind it.

For the toggle I could repeat the push alarm handler literally, setting the label and sprite inside each branch. That duplicates the display logic a third time. I prefer to write the flipped value and then call `SetGooglePlayIcon`. The display then lives in one place and cannot drift from what `OnEnable` shows. It is one extra `GetInt` per tap, which is negligible.

Edge cases follow directly from the `== 1` comparison. With nothing stored, `GetInt` returns 1: the label reads "ON" with "UI_pop_btn01", and a tap stores 0 and shows "OFF" with "UI_pop_btn02". If some other value such as 5 were ever stored, the row reads "OFF", and a tap writes 1 and shows "ON". So the switch always settles back into 0 and 1, exactly as the push alarm toggle does. Today the same tap in either case changes nothing on screen or in storage.

The class summary lists the toggles the panel handles and says each one redraws its widget right away. With Google Play joining that set, the summary gets updated so it stays true. No public name changes. Music, sound, language and reset behave as before, so the existing calls to `OnMusicToggle`, `OnEffectsoundToggle`, `SetLenguage` and `ClickResetOption` see the same results.

A test should open the panel with the key cleared and check that the label reads "ON". It should then call `OnGooglePlayLoginToggle` and check that the label reads "OFF", the sprite is "UI_pop_btn02" and the stored value is 0. A second call should bring back "ON" and 1. It is also worth hiding and re-showing the panel after a toggle, to confirm that `OnEnable` restores the stored state and not the scene default.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Options panel for music, effect sound, push alarm and language toggles, plus account reset. Each
-/// toggle writes its setting and then redraws its own widget right away.
+/// Options panel for music, effect sound, push alarm, Google Play login and language toggles, plus
+/// account reset. Each toggle writes its setting and then redraws its own widget right away.
 /// </summary>
 public class MenuOption : MonoBehaviour {
     public UISprite MusicIcon;
@@ -46,6 +46,7 @@
         SetMusicIcon();        
         SetSoundIcon();
         SetPushAlramIcon();
+        SetGooglePlayIcon();
     }
 
     private void SetMusicIcon()
@@ -94,6 +95,24 @@
         }
     }
 
+    private void SetGooglePlayIcon()
+    {
+        // Defaults to 1 like the push alarm, so Google Play login counts as on until the player
+        // turns it off. Any stored value other than 1 reads as off.
+        int isOn = PlayerPrefs.GetInt("UserGooglePlayOn", 1);
+
+        if (isOn == 1)
+        {
+            this.LabelGooglePlayOn.text = "ON";
+            this.GooglePlayGg.spriteName = "UI_pop_btn01";
+        }
+        else
+        {
+            this.LabelGooglePlayOn.text = "OFF";
+            this.GooglePlayGg.spriteName = "UI_pop_btn02";
+        }
+    }
+
     #region MakrToggle Click
     public void OnMusicToggle()
     {
@@ -131,7 +150,20 @@
 
     public void OnGooglePlayLoginToggle()
     {
-
+        // Uses the same key and default as SetGooglePlayIcon. The toggle only ever writes back 0
+        // or 1, then redraws through SetGooglePlayIcon so the row matches what OnEnable shows.
+        int isOn = PlayerPrefs.GetInt("UserGooglePlayOn", 1);
+
+        if (isOn == 1)
+        {
+            PlayerPrefs.SetInt("UserGooglePlayOn", 0);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("UserGooglePlayOn", 1);
+        }
+
+        SetGooglePlayIcon();
     }
     #endregion
 
